The client image tests cannot tell an upright picture from one shown upside down. The test picture is red on the left and blue on the right from top to bottom, and both the image field test and the grid column test look only at pixels near the top edge. A picture flipped vertically, or with its lower half missing, passes them all. We want both tests to fail when the picture is flipped, turned or blank in its lower part, to say which colours were found instead, and to keep every check they make today.

The test picture is a JPEG cleared to red, with a blue rectangle over its right half at full height. Every row of it is therefore the same as every other row. Whatever the decoder does with the order of the rows, the result looks identical, so no assertion on this picture can notice a vertical flip.

The assertions add a second gap. The image field test reads (5, 5) and (bmp.Width - 5, 5), and the grid test reads (5, 5) and (45, 5). All four points lie five pixels below the top edge. The lower part of the picture is never read, so it could be white, black or garbage and both tests would still pass. The size check in the field test does not help, because a flipped or half-painted bitmap has the right size.

This matters because bitmap data is commonly stored bottom row first, and getting the row order wrong is the ordinary way for a decode-and-scale path to fail. A test that claims the record's picture is shown ought to catch that first.

Take a field bitmap that comes out upside down. Under the present lines its pixel at (5, 5) is about (255, 0, 0) and the one near the right edge about (0, 0, 255), exactly as for a correct one, and the test passes. With a different colour in each quarter, red and blue above, lime and yellow below, the same fault reads as "Lime Yellow Red Blue" where "Red Blue Lime Yellow" is expected, and the test fails with a message that already names the fault.

Take also a picture whose lower half stays white. Today both tests accept it, since y is 5 everywhere. With the lower points read, the first two names are still Red and Blue, but the last two come out as the plain text of a white pixel, so the comparison fails and shows what was there. That is why an unrecognised pixel is rendered with its own ToString rather than a bare "unknown".

I considered leaving the picture alone and only adding pixels lower down. That would catch the blank lower half but not the flip, because the picture would still have identical rows. Splitting it into a top and bottom half instead would trade one blind spot for another, losing the left-right check. Four distinct quarters is a simple pattern that reads differently for each flip and turn.

The colours need some care. The field test today accepts red when R is over 200 and B is under 50 and ignores green, so a yellow pixel of (255, 255, 0) would count as red. With yellow now in the picture that would be a hole, so all three channels have to be compared. I keep the same limits, over 200 for a full channel and under 50 for an empty one. They already allow for JPEG and scaling losses, and nothing gets looser: each old condition is implied by the new one. Since each of the four colours has only full or empty channels, no pixel can match two of them.

Reading the quarters belongs in one helper that takes the left, top, right and bottom coordinates and returns the four names in reading order. The field test calls it near the corners, and again at two fifths and three fifths of the width and height. That second reading checks that the quarters meet close to the middle, which the corners alone do not show. I use fractions rather than a fixed number of pixels because they hold for any size of box: in the 400 x 300 source they lie 40 and 30 pixels from the boundaries, well clear of the blocks where JPEG smears one colour into the next.

In the grid test the loop that waits for the background decode keeps its condition on (5, 5), only expressed through the shared colour naming, which for red means the same three comparisons as now. A bitmap not yet drawn on has zero in every channel, so it is not taken for red and the loop keeps waiting. The points I then read are x of 5 and 45 and y of 5 and 30. The cell is 60 x 40, and since (45, 5) already has to be blue, the picture is at least that wide; with its 4:3 shape kept it is then probably at least 34 high, so 30 lies inside it and below its middle. That rows is taller than 30 pixels in both layouts is also probable rather than certain, and is the one thing to watch when the test first runs.

The fixture itself deserves a check, because the weakness here is precisely a fixture that hides faults. A small theory can decode the JPEG, apply each of a handful of RotateFlip values and state the reading it expects: as it is, flipped each way, turned by 180, and turned by 90 and 270. If someone later simplifies the picture back to two halves, that theory fails and explains why the quarters are there. It needs only System.Drawing and a MemoryStream, both used by the picture helper already.

The change stays inside the test picture and the assertions made on it. The signature of picture is the same and it still returns JPEG bytes of the size asked for, so building the record's data is unaffected. Another test class calls stylusLater with a point and a series of presses; that method has no part in this and keeps its behaviour. The comment saying that the picture is red on the left and blue on the right becomes false and has to describe the quarters instead.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// A JPEG whose left half is red and right half blue.
+        /// A JPEG with a colour to each quarter, so that no flip or turn of it looks like another: red
+        /// and blue above, lime and yellow below.
         /// </summary>
         private static byte[] picture(int width, int height)
         {
@@ -81,11 +82,50 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, width / 2, 0, width / 2, height);
+                    g.FillRectangle(Brushes.Blue, width / 2, 0, width / 2, height / 2);
+                    g.FillRectangle(Brushes.Lime, 0, height / 2, width / 2, height / 2);
+                    g.FillRectangle(Brushes.Yellow, width / 2, height / 2, width / 2, height / 2);
                 }
                 bmp.Save(jpeg, ImageFormat.Jpeg);
                 return jpeg.ToArray();
             }
+        }
+
+        /// <summary>
+        /// What quarters() reads from the test picture when it is the right way up.
+        /// </summary>
+        private const string upright = "Red Blue Lime Yellow";
+
+        /// <summary>
+        /// The names of the colours at four points of a bitmap: top left, top right, bottom left and
+        /// bottom right.
+        /// </summary>
+        private static string quarters(Bitmap bmp, int left, int top, int right, int bottom)
+        {
+            Point[] points = new Point[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
+            return string.Join(" ", points.Select(p => colourName(bmp.GetPixel(p.X, p.Y))).ToArray());
+        }
+
+        /// <summary>
+        /// The name of the test picture's colour that a pixel shows, or the pixel's own values when it
+        /// shows none of them.
+        /// </summary>
+        private static string colourName(Color pixel)
+        {
+            foreach (Color colour in new Color[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow })
+            {
+                if (near(colour.R, pixel.R) && near(colour.G, pixel.G) && near(colour.B, pixel.B))
+                    return colour.Name;
+            }
+            return pixel.ToString();
+        }
+
+        /// <summary>
+        /// Whether a channel is full or empty as wanted, give or take what JPEG and scaling do to it.
+        /// </summary>
+        private static bool near(byte wanted, byte found)
+        {
+            return wanted == 255 ? found > 200 : found < 50;
         }
 
         private BravinixBitmapField field()
@@ -167,8 +207,30 @@
             // 400 x 300 keeps its 4:3 shape and fills the height of the field's box.
             Assert.Equal(new Size(400 * box.Height / 300, box.Height), bmp.Size);
             Assert.True(bmp.Width < box.Width);
-            Assert.True(bmp.GetPixel(5, 5).R > 200 && bmp.GetPixel(5, 5).B < 50);
-            Assert.True(bmp.GetPixel(bmp.Width - 5, 5).B > 200 && bmp.GetPixel(bmp.Width - 5, 5).R < 50);
+            Assert.Equal(upright, quarters(bmp, 5, 5, bmp.Width - 5, bmp.Height - 5));
+            // The quarters meet in the middle.
+            Assert.Equal(upright, quarters(bmp, bmp.Width * 2 / 5, bmp.Height * 2 / 5, bmp.Width * 3 / 5, bmp.Height * 3 / 5));
+        }
+
+        /// <summary>
+        /// The test picture reads differently each way it is flipped or turned, so a check for the
+        /// upright one fails on all the others.
+        /// </summary>
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, upright)]
+        [InlineData(RotateFlipType.RotateNoneFlipX, "Blue Red Yellow Lime")]
+        [InlineData(RotateFlipType.RotateNoneFlipY, "Lime Yellow Red Blue")]
+        [InlineData(RotateFlipType.Rotate180FlipNone, "Yellow Lime Blue Red")]
+        [InlineData(RotateFlipType.Rotate90FlipNone, "Lime Red Yellow Blue")]
+        [InlineData(RotateFlipType.Rotate270FlipNone, "Blue Yellow Red Lime")]
+        public void TestPictureReadsDifferentlyEachWayItIsTurned(RotateFlipType turn, string expected)
+        {
+            using (MemoryStream jpeg = new MemoryStream(picture(400, 300)))
+            using (Bitmap bmp = new Bitmap(jpeg))
+            {
+                bmp.RotateFlip(turn);
+                Assert.Equal(expected, quarters(bmp, 5, 5, bmp.Width - 5, bmp.Height - 5));
+            }
         }
 
         /// <summary>
@@ -265,7 +327,7 @@
             // The rows below the header: the cell decodes its bytes on the background queue and paints them once there.
             Control rows = ((Control)gallery.getField("G1")).Controls.Cast<Control>().Single(c => !(c is HeaderRowManager)).Controls[0];
 
-            Func<Color, bool> red = c => c.R > 200 && c.G < 50 && c.B < 50;
+            Func<Color, bool> red = c => colourName(c) == "Red";
             using (Bitmap drawn = new Bitmap(rows.Width, rows.Height))
             {
                 for (int i = 0; i < 100 && !red(drawn.GetPixel(5, 5)); i++)
@@ -273,8 +335,8 @@
                     System.Threading.Thread.Sleep(100);
                     rows.DrawToBitmap(drawn, new Rectangle(0, 0, drawn.Width, drawn.Height));
                 }
-                Assert.True(red(drawn.GetPixel(5, 5)));
-                Assert.True(drawn.GetPixel(45, 5).B > 200 && drawn.GetPixel(45, 5).R < 50);
+                // Four points of the first cell, 60 x 40, one in each quarter of its picture.
+                Assert.Equal(upright, quarters(drawn, 5, 5, 45, 30));
             }
             GC.KeepAlive(real);
         }
